Code that suspends change notifications on a customer has to decide for itself, when it resumes, whether listeners should be told. Passing true always triggers a notification, even if nothing happened in between. Passing false silently loses any change that did happen, because the customer keeps no record of it.

We want a way to resume that notifies listeners once if a change was reported during the suspension and stays quiet otherwise, and that tells the caller which of the two it was. Existing suspend and resume calls must behave exactly as they do now, and the customer's stored form must not change.

Today `SuspendDataChange` sets `isSuspendDataChange`, and while that flag is true `doDataChangedEvent` leaves at its first condition. The call disappears there without a trace. `ResumeDataChange` then sets the flag back to false and raises a notification only if its argument says so. The argument is the caller's guess, because the object that swallowed the calls cannot say whether there were any.

That guess is wrong in one of two directions. Suppose a caller suspends, nothing calls `doDataChangedEvent`, and it resumes with true: the listeners run once for nothing, which probably means a needless recalculation or redraw. Suppose instead that `doDataChangedEvent` is called three times during the suspension and the caller resumes with false: the listeners hear nothing and keep showing old data. At least one personal data mask in the program does resume with false, so the second case is a realistic pattern, although whether it loses anything there would have to be checked.

The information is available in exactly one place, the early exit of `doDataChangedEvent`. I therefore split the suspended case out of the combined condition and let it set a second flag, `isDataChangedWhileSuspended`, before returning. The new `ResumeDataChangeIfChanged` reads that flag, hands it to `ResumeDataChange` as the argument and returns it. With no calls during the suspension it raises nothing and returns false. With three calls it raises one notification and returns true. Under the present code the caller gets one or zero notifications in both situations, depending only on what it passes.

I considered changing what the argument of `ResumeDataChange` means, so that true would fire only when something was recorded. That would quietly alter callers who pass true because they want a refresh regardless, so the existing method keeps its result for both values. I also considered counting or queuing the swallowed calls. `dataChangedHandler` takes no arguments, so replaying three identical calls would tell listeners nothing more than a single one does, and a bool is enough.

The flag has to be cleared in `ResumeDataChange` itself, not only in the new method. Otherwise a change dropped by a resume with false would still be remembered and would surface after the next, unrelated suspension. I clear it before the notification goes out, so a listener that suspends again while being notified starts from a clean state. The new method must therefore copy the flag before it resumes. `SuspendDataChange` deliberately does not reset it: suspensions do not nest, and a second call in the middle of a running suspension must not forget what was already recorded.

The suspended check stays first, ahead of the application context and the listener check, so the context is still not consulted during a suspension. The consequence is that a call is recorded even when the context has data change disabled at that moment or nobody is registered yet. On resume the notification goes through `doDataChangedEvent` again, and those conditions are then evaluated as they stand at that time. The worst outcome is one extra refresh, which I prefer to a lost change. It also means that a returned true says a change was reported, not that a listener was reached, and the comment should state that.

Only changes that pass through `doDataChangedEvent` can be recorded; a setter that stores a value without calling it remains invisible, just as it is to listeners outside a suspension. The new field only matters while a suspension is running, and a customer object is probably stored by serialisation somewhere, so I mark it `NonSerialized` to keep it out of that form.

Tests should register a counting handler under an application context that allows data change. They should pin down zero notifications and false for a quiet suspension, and one notification and true for several calls. Suspending again after a call must still give true. Resuming with false, then suspending and resuming quietly through the new method, must give false. Resuming with true after a quiet suspension must still notify once, as it does today.

@@ -106,10 +106,17 @@
         private Kontaktdaten kontaktdaten = null;
 
         /// <summary>
-        /// While true, doDataChangedEvent returns without notifying anyone; set by
+        /// While true, doDataChangedEvent only records the call and notifies no one; set by
         /// SuspendDataChange and cleared by ResumeDataChange.
         /// </summary>
         private bool isSuspendDataChange = false;
+
+        /// <summary>
+        /// True once doDataChangedEvent was called during the running suspension; cleared by
+        /// ResumeDataChange and not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private bool isDataChangedWhileSuspended = false;
 
         private bool detaillierteErfassungKVPVBeitraege = false;
 
@@ -996,7 +1003,7 @@
         public void SuspendDataChange()
         {
             // Suspensions do not nest: one ResumeDataChange re-enables notifications however many
-            // times this was called.
+            // times this was called. A repeated call keeps a change that was already recorded.
             isSuspendDataChange = true;
         }
 
@@ -1007,13 +1014,31 @@
         public void ResumeDataChange(bool fireDataChangeEvent)
         {
             isSuspendDataChange = false;
+            // Cleared before notifying, so the next suspension starts without an old record.
+            isDataChangedWhileSuspended = false;
 
             // Changes made while suspended are not queued; passing true raises one notification to
-            // cover them.
+            // cover them, whether or not there were any.
             if (fireDataChangeEvent)
             {
                 doDataChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Funktion zum aktivieren aller DataChanged Events. Ein Event wird nur dann ausgelöst,
+        /// wenn während der Aussetzung eine Änderung gemeldet wurde.
+        /// </summary>
+        /// <returns>bool, ob eine Änderung gemeldet wurde</returns>
+        public bool ResumeDataChangeIfChanged()
+        {
+            // Read first, because ResumeDataChange clears the record. True means that a change was
+            // reported, not that a listener was reached.
+            bool isDataChanged = isDataChangedWhileSuspended;
+
+            ResumeDataChange(isDataChanged);
+
+            return isDataChanged;
         }
 
         /// <summary>
@@ -1022,11 +1047,18 @@
         /// </summary>
         public void doDataChangedEvent()
         {
+            //Events ausgesetzt, Aenderung nur vormerken
+            if (isSuspendDataChange)
+            {
+                isDataChangedWhileSuspended = true;
+                return;
+            }
+
             //Weder Objekt noch Delegate noetig
-            if (isSuspendDataChange || AppContextProvider.getApplicationContext() == null || AppContextProvider.getApplicationContext().isDisableDataChange() || dataChangedHandler == null)
-            {
-                // Returns without notifying when suspended, when no application context exists,
-                // when that context disables data change, or when no listener is registered.
+            if (AppContextProvider.getApplicationContext() == null || AppContextProvider.getApplicationContext().isDisableDataChange() || dataChangedHandler == null)
+            {
+                // Returns without notifying when no application context exists, when that context
+                // disables data change, or when no listener is registered.
                 return;
             }
 
